When a source and target pair has no registered delegation type, building the crunched stat mapper fails with a bare null-key error. Asking for the required filters before any group is eligible fails just as vaguely. Both failures should say which pair is affected and what is missing, so a configuration or call-order mistake can be traced. Calls that succeed today must behave as before.

The constructor picks a lookup key by trying the full type names, then the short names, and settles on null when neither is registered. The next statement indexes sourceDelegationTypes with that value regardless. Assuming it is an ordinary dictionary, which is probably so, the result is an ArgumentNullException about a parameter called key. That points at a null argument, when the real cause is a missing registration, and it names neither type. The provider builds these mappers inline while adding them to sourceMapper, so whoever reads the error has to work out which pair was being constructed.

getFiltersShouldBePresent has a similar weakness. Once a type key is found, it reads eligibleGroupsIds[0] without checking that a group exists. A null list gives a NullReferenceException and an empty one an ArgumentOutOfRangeException. Both really mean that no column lookup has left a group to read filters for, and neither says so.

I want both places to fail where the bad state is first known, with an InvalidOperationException that carries the full type names. In the constructor I put the two candidate keys in locals, so the message quotes exactly the strings that were tried. Falling back to a default scope is not an option: there is no sensible scope to guess, and the mapper would then restrict by the wrong one. Returning an empty filter list from the second method would be just as bad, because a caller could take it to mean that nothing is required. The second message also keeps the difference between a list that was never set and one that is empty, since today's two exception types at least hint at that.

Take A.B.Src and A.B.Tgt with no registration. Today the constructor ends in the null-key error; afterwards the message names both types and the keys "A.B.Src:A.B.Tgt" and "Src:Tgt". If only "Src:Tgt" is registered, that key is still chosen and construction goes on as now. For the filters, a registered pair with eligibleGroupsIds null now reports that the list was never set, while a list of [2, 3] still reads group 2. The new check must apply only when a type key was found: with no key, the existing condition short-circuits before touching eligibleGroupsIds, and that path must not start throwing.

The one visible difference is the exception type and message in these failing cases. I still have to check that no caller catches the old types specifically; a general catch keeps working. Tests should pin down that an unregistered pair throws with both keys in the message, that a short-name registration still constructs, that null and empty group lists give their own wording, and that a pair without a filter key still gets past the new check with no eligible groups.

@@ -54,7 +54,19 @@
             // The lookup key is tried with full names first, then with short names. For types
             // A.B.Src and A.B.Tgt it tries "A.B.Src:A.B.Tgt", then "Src:Tgt", and otherwise gives
             // null.
-            var intendedType = CrunchedStatSourceMapperProvider.sourceDelegationTypes.ContainsKey(sourceType.FullName + ":" + targetType.FullName) ? sourceType.FullName + ":" + targetType.FullName : CrunchedStatSourceMapperProvider.sourceDelegationTypes.ContainsKey(sourceType.Name + ":" + targetType.Name) ? sourceType.Name + ":" + targetType.Name : null;
+            var fullNameKey = sourceType.FullName + ":" + targetType.FullName;
+            var shortNameKey = sourceType.Name + ":" + targetType.Name;
+            var intendedType = CrunchedStatSourceMapperProvider.sourceDelegationTypes.ContainsKey(fullNameKey) ? fullNameKey : CrunchedStatSourceMapperProvider.sourceDelegationTypes.ContainsKey(shortNameKey) ? shortNameKey : null;
+
+            // Without a registered delegation type there is no scope to restrict the queries to,
+            // so the mapper cannot be built.
+            if (intendedType == null)
+            {
+                throw new InvalidOperationException(
+                    "No delegation type is registered for source type " + sourceType.FullName
+                    + " and target type " + targetType.FullName
+                    + ". Tried the keys \"" + fullNameKey + "\" and \"" + shortNameKey + "\".");
+            }
              
             var DelegationScopeType = CrunchedStatSourceMapperProvider.sourceDelegationTypes[intendedType];
             var ss = DelegationManager.GetDelegationControl(DelegationScopeType);
@@ -122,6 +134,18 @@
         public override List<ICriterion> getFiltersShouldBePresent()
         { 
             var intendedType = CrunchedStatSourceMapperProvider.filtersShouldBePresent.ContainsKey(sourceType.FullName + ":" + targetType.FullName) ? sourceType.FullName + ":" + targetType.FullName : CrunchedStatSourceMapperProvider.filtersShouldBePresent.ContainsKey(sourceType.Name + ":" + targetType.Name) ? sourceType.Name + ":" + targetType.Name : null;
+
+            // The first eligible group is only read when a type key was found, so only then is a
+            // missing group an error.
+            if (!intendedType.IsNullOrEmpty() && (eligibleGroupsIds == null || eligibleGroupsIds.Count == 0))
+            {
+                var groupsState = eligibleGroupsIds == null ? "was never set" : "is empty";
+                throw new InvalidOperationException(
+                    "Cannot get the filters that should be present for source type " + sourceType.FullName
+                    + " and target type " + targetType.FullName
+                    + ": the list of eligible groups " + groupsState
+                    + ". An alternative column has to be found before the filters are requested.");
+            }
 
             // The criteria for eligibleGroupsIds[0] are copied with ToList, so later AddRange
             // calls don't change the provider's cached list. A missing key or group gives an empty
